Test helpers that play a game to a phase always act the same way on the local player's turn: they play food card 0 and confirm. Tests that need the local player to act differently on some turns have no way to do so while still reaching the target phase.

PlayUntil drives the game frame by frame through FrameRunner.RunUntil. Each step first checks done. Then, whenever Api.CanTakeTurn is true for the local player, it acts. In the FOOD_CARD phase it calls OnCardClick(0) on the local card container, and it always calls UI.OnConfirmPlayerAction. PlayToEnd wraps this with done set to GAME_END. The local player's behaviour is fixed. A test cannot play a chosen food card, or do anything else on its own turn, and still let the helper carry the game to the target phase. Its only choice is to stop early with done and drive the rest by hand.

I want callers to be able to hand in an optional turn hook, a Func<bool>. On each step where the local player can act, PlayUntil calls the hook first. If the hook returns true, it has acted and the default play is skipped for that step. If it returns false, or no hook is given, the current behaviour runs. I could have added a parameter for just the food-card index instead. That covers only one phase and leaves every other decision fixed. A hook that can decline keeps the default as the fallback and lets a test intervene only where it cares. PlayToEnd takes the same optional hook and passes it on, so a test can shape its own turns and still assert the game ends.

The hook defaults to null. Existing calls such as PlayUntil(() => Api.ActivePhase == phase && Api.CanTakeTurn(Local)) and PlayToEnd() compile unchanged and behave exactly as before. done is still checked before the hook, so a hook is never called on the step where done already holds. A hook that returns true must do its own confirming. If it returns true on every step without advancing the game, the run ends at the same 100000-frame cap and the assert fails.

Take a local FOOD_CARD step with no hook: card 0 is clicked and the action is confirmed, as today. With a hook that clicks card 2, confirms and returns true, card 0 is not clicked and there is no second confirm. On a step where that same hook returns false, the default play runs. A test should pin down that a hook returning true replaces the default play, and that a hook returning false leaves the default play in place.

@@ -166,20 +166,22 @@
 
     /// <summary>
     /// Plays the local player's turns as the player would until done: a food card put on the
-    /// discard area and confirmed, every other turn confirmed.
-    /// </summary>
-    internal static bool PlayUntil(Func<bool> done)
-    {
-        // done is checked before each step. On the local player's turn, a food-card phase first
-        // clicks card 0, then the action is confirmed. The cap of 100000 frames keeps a stuck game
-        // from looping forever.
+    /// discard area and confirmed, every other turn confirmed. A given turn hook is asked first on
+    /// each of the local player's turns; when it returns true it has acted itself and the default
+    /// play is skipped for that step.
+    /// </summary>
+    internal static bool PlayUntil(Func<bool> done, Func<bool> turn = null)
+    {
+        // done is checked before each step. On the local player's turn, turn is asked first; unless
+        // it handled the step, a food-card phase first clicks card 0, then the action is confirmed.
+        // The cap of 100000 frames keeps a stuck game from looping forever.
         return FrameRunner.RunUntil(() =>
         {
             if (done())
             {
                 return true;
             }
-            if (Api.CanTakeTurn(Api.GetLocalPlayer()))
+            if (Api.CanTakeTurn(Api.GetLocalPlayer()) && (turn == null || !turn()))
             {
                 if (Api.ActivePhase == Phase.FOOD_CARD)
                 {
@@ -191,10 +193,11 @@
         }, 100000);
     }
 
-    internal static void PlayToEnd()
-    {
-        // The test fails if GAME_END is not reached within PlayUntil's frame cap.
-        Assert.True(PlayUntil(() => Api.ActivePhase == Phase.GAME_END));
+    internal static void PlayToEnd(Func<bool> turn = null)
+    {
+        // The test fails if GAME_END is not reached within PlayUntil's frame cap. The turn hook, if
+        // any, is passed on to PlayUntil.
+        Assert.True(PlayUntil(() => Api.ActivePhase == Phase.GAME_END, turn));
     }
 
     internal static T Part<T>(Transform parent, string name) where T : Component
